When the pet list in the reception dialog has been open for a while, another terminal may already have received one of the listed pets. Registering then gives that pet a second open visitor row, and nobody is told.

At registration, pets that already have an open reception should be left out and named to the user, while the rest of the selection is registered as usual. If every selected pet is already received, nothing should be written, the customer's dates included, and the registration should count as not done. Selections without such pets should behave as they do today.

The dialog works in two steps that can lie far apart in time. CreatePetList fills dt_petlist with the pets that have no open visitor row, and RegistReception later turns the selected pets into inserts. Nothing between those steps asks the database again, so the open-row condition holds only for the moment the list is filled.

In RegistReception the loop over ListSelectRow appends the result of GetCrewSqlString straight to sb, and that text becomes cmd.CommandText once the transaction has begun. The insert carries fixed values, among them visit_end_flg 0, so each one creates an open row. It is an unconditional insert with no test of what the visitor table holds by then.

Take a selection of pets 5 and 6, where another terminal receives pet 5 after the list is filled. Today sb holds two inserts, using @p0–@p6 for pet 5 and @p7–@p13 for pet 6. Unless a constraint in the database forbids it, which I still have to check, pet 5 ends up with two open rows and the user sees nothing unusual. If such a constraint exists, the batch fails as a whole and pet 6 is lost with it, which is no better at a reception desk.

What I want is a second look at the moment of registration, with an answer the user can act on. Refusing the entire selection because one pet is already received would be simple, but it makes the user find the culprit and select again. Leaving out the received pets and registering the others does what the user means, provided the message says which ones are left out.

I consider making each insert conditional on the server with a not-exists test. That prevents the duplicate, but the batch then has to report back which pets it passes over, and reading that out of a mixed batch is awkward. A separate lookup, GetReceivedPetNos, is plainer: it takes the selected numbers and returns those with an open row, and the C# side decides which statements go into sb.

The lookup has to run on the command that already carries the transaction. If I ask before BeginTransaction, another terminal can still slip in between the answer and the insert. Even inside the transaction a plain read leaves that gap, so I put updlock and holdlock on the visitor table. A second terminal asking about the same pet then waits until the first one finishes, and afterwards sees the new row.

Those locks have a price. Without a useful index on pet_no they may cover much more of the table than a few pets, so other registrations may wait briefly. The transaction does only the lookup, the inserts and the customer update, so I accept that. It does mean no message box may stay open while the locks are held. In the case where nothing is left I roll back before showing the notice, and in the partial case I show it only after the connection work is over.

I keep building the statements where they are built now, before the connection is created, and hold them per pet in a list of pairs. Moving the GetCrewSqlString calls into the inner try would be shorter, but a conversion failure there would then land in the handler for database errors instead of leaving the method as it does today. A list rather than a dictionary also keeps the selection order and any repeated number.

One consequence is that the parameters of a left-out pet still travel with the command. With pets 5 and 6 and pet 5 received, the lookup returns 5, skipped holds 5, and sb contains only the insert for pet 6, which refers to @p7–@p13. The values @p0–@p6 are sent and used by nothing. That is harmless, and the numbering in AddParam needs no renumbering. The user then reads a notice with the number 5 and the pet's name, and the method returns true.

Now take pet 5 as the only selected pet, already received elsewhere. Today the batch has one insert and, if it succeeds, the method reports success. Under the new lines skipped and inserts both have one entry, so the transaction is rolled back, the notice appears and the method returns false. The customer's last_visit_date and upd_date are not touched, because the return comes before that update.

Returning false there widens the meaning of the result, which the returns comment currently ties to an error during reception. I update that comment to cover both outcomes. Whatever calls this method probably closes the dialog on true and leaves it open on false, which suits this case, but that is worth checking. I do not refill the list afterwards, since that would probably also disturb the check marks in the grid.

An empty selection needs care. An "in ()" clause is invalid SQL, so the lookup returns an empty list at once when no numbers are passed. The test for nothing being left also requires at least one skipped pet, so an empty selection does not produce a notice with no names in it. It goes on to the same empty command text as today and meets whatever handling that already has.

The notice lists the number as well as the name, because two pets of one customer can share a name and the number is always at hand. The name comes from dt_petlist, which is still the list the user is choosing from. If the transaction fails after some pets are found to be received, TsuikaFlg stays false and the notice is not shown. The error message then stands alone, and nobody reads a half-true statement about what is registered.

A test against a scratch database should pin down four cases: no selected pet received, with every insert and the customer update present; one of two received, with one new row, the notice and true; all received, with no new row, unchanged customer dates and false; and a row with visit_end_flg 1, which must not block its pet. A further check with two connections should show that the second lookup for the same pet waits for the first transaction and then finds the row.

@@ -2,7 +2,9 @@
  * Lists the customer's pets that have no open visitor row and registers the selected ones.
  * CreatePetList fills the shared dt_petlist. RegistReception builds one INSERT per selected pet
  * through GetCrewSqlString, which reads that pet's row back from dt_petlist, so the list must be
- * filled first. The whole batch and an UPDATE of the customer's last_visit_date and upd_date run
+ * filled first. The list can be out of date by then, so RegistReception looks up which selected
+ * pets have gained an open visitor row, leaves those out and names them to the user. That lookup,
+ * the remaining inserts and an UPDATE of the customer's last_visit_date and upd_date run
  * in one transaction. AddParam numbers the parameters across the batch, and a double-click on the
  * grid flips a row's "chk" cell.
  */
@@ -70,7 +72,7 @@
 		/// <summary>
 		/// 受付登録（複数）
 		/// </summary>
-		/// <returns>受付成功・・・true/受付でエラー発生・・・false</returns>
+		/// <returns>受付成功（一部が受付済みの場合を含む）・・・true/受付でエラー発生、または全て受付済み・・・false</returns>
 		private bool RegistReception(List<int> ListSelectRow)
 		{
 			bool TsuikaFlg = false;
@@ -79,11 +81,16 @@
 			// One list serves the whole batch so parameter names never repeat. Example: two pets
 			// add seven parameters each, @p0–@p6 for the first and @p7–@p13 for the second.
 			var prms = new List<global::System.Data.SqlClient.SqlParameter>();
+			// The statements are kept per pet, because the check inside the transaction decides
+			// which of them run. The parameters of a pet that is left out are sent but not used.
+			var inserts = new List<KeyValuePair<int, string>>();
+			// Selected pets that turn out to have an open visitor row already.
+			var skipped = new List<int>();
 			foreach (int pet_no in ListSelectRow)
 			{
 				// A pet_no missing from dt_petlist yields an empty string and adds nothing to the
 				// batch.
-				sb.Append(GetCrewSqlString(pet_no, prms));
+				inserts.Add(new KeyValuePair<int, string>(pet_no, GetCrewSqlString(pet_no, prms)));
 			}
 
 			var cnn = new global::System.Data.SqlClient.SqlConnection(global::w.ac.ConnectionString1);
@@ -97,6 +104,30 @@
 				cmd.Transaction = cnn.BeginTransaction();
 				try
 				{
+					//受付済みチェック
+					// Another terminal may have received a pet since dt_petlist was filled.
+					var received = GetReceivedPetNos(cmd, ListSelectRow);
+					foreach (var insert in inserts)
+					{
+						if (received.Contains(insert.Key))
+						{
+							skipped.Add(insert.Key);
+						}
+						else
+						{
+							sb.Append(insert.Value);
+						}
+					}
+
+					if (skipped.Count > 0 && skipped.Count == inserts.Count)
+					{
+						// Nothing is left to register, so the customer's dates stay as they are.
+						// The rollback comes first so no lock is held while the message is open.
+						cmd.Transaction.Rollback();
+						ShowReceivedNotice(skipped);
+						return false;
+					}
+
 					//受付してきたペット
 					cmd.CommandText = sb.ToString();
 					// These parameters stay attached when CommandText is replaced for the update
@@ -143,6 +174,12 @@
 				{
 					((global::System.IDisposable)cnn).Dispose();
 				}
+			}
+
+			if (TsuikaFlg && skipped.Count > 0)
+			{
+				// The other pets are committed by now; only the left-out ones are named.
+				ShowReceivedNotice(skipped);
 			}
 
 			return TsuikaFlg;
@@ -193,7 +230,8 @@
 				sql.Append(", " + AddParam(prms, reception_date));
 				sql.Append(", " + AddParam(prms, System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
 				// Fixed values, in column-list order: empty reception_staff and exam_doc_id,
-				// dept_cd '1', visit_end_flg 0 (so CreatePetList will now skip this pet), hosp_flg
+				// dept_cd '1', visit_end_flg 0 (so CreatePetList will now skip this pet and
+				// GetReceivedPetNos will report it), hosp_flg
 				// and waiting 0. The trailing semicolon lets statements be concatenated into one
 				// batch.
 				sql.Append(", '', '', '1', 0, 0, 0, '0000/00/00 00:00:00', '0000/00/00 00:00:00');");
@@ -216,6 +254,57 @@
 			prms.Add(new global::System.Data.SqlClient.SqlParameter(name, (object)value ?? global::System.DBNull.Value));
 			return name;
 		}
+		/// <summary>
+		/// 受付済みペット取得
+		/// </summary>
+		/// <param name="cmd">トランザクション開始済みのコマンド</param>
+		/// <param name="pet_nos">選択されたペット番号</param>
+		/// <returns>未終了の受付があるペット番号</returns>
+		private static List<int> GetReceivedPetNos(global::System.Data.SqlClient.SqlCommand cmd, List<int> pet_nos)
+		{
+			var received = new List<int>();
+			// "in ()" is not valid SQL, so an empty selection is answered without a query.
+			if (pet_nos.Count == 0)
+			{
+				return received;
+			}
+
+			// The lock hints keep the answer true until the transaction ends: another terminal
+			// asking about the same pet waits here instead of also finding no open row.
+			string sqlstr = "select pet_no from " + global::w.ac.TBL_VISITOR + " with (updlock, holdlock) ";
+			sqlstr += "where visit_end_flg=0 ";
+			sqlstr += "and pet_no in (" + string.Join(", ", pet_nos.Select(n => Conversions.ToString(n)).ToArray()) + ")";
+			cmd.CommandText = sqlstr;
+
+			using (var reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					received.Add(Conversions.ToInteger(reader["pet_no"]));
+				}
+			}
+
+			return received;
+		}
+		/// <summary>
+		/// 受付済みペットの通知
+		/// </summary>
+		private void ShowReceivedNotice(List<int> pet_nos)
+		{
+			var sb = new System.Text.StringBuilder();
+			sb.Append("次のペットは既に受付済みのため、登録しませんでした。");
+			foreach (int pet_no in pet_nos)
+			{
+				// One line per pet: the number, then the name from the list.
+				sb.Append(System.Environment.NewLine + Conversions.ToString(pet_no));
+				foreach (var r in dt_petlist.Select("pet_no = " + Conversions.ToString(pet_no)))
+				{
+					sb.Append(" " + Conversions.ToString(r["pet_name_ja"]));
+				}
+			}
+
+			System.Windows.Forms.MessageBox.Show(sb.ToString(), "受付", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+		}
 
 		/// <summary>
 		/// ダブルクリックでチェック切替
